The geometry for text labels with a background strip is spelled out more than once. The Top and Bottom cases each carry their own full rectangle call, with the same centring arithmetic and differing only in the vertical position. The box centre is worked out again for centred text, and the pixel rectangle method repeats the same borderless fill call. Anyone adjusting the strip has to keep these copies in step by hand. Please simplify this so each rule is stated once. What is drawn, and in which order, must stay exactly as it is today for every alignment, colour and size.

The label code does three jobs in one body: it prepares brushes and the text height, it picks the X that the horizontal alignment refers to, and it paints a strip behind the text for Top and Bottom. The last two overlap more than they appear to, because both depend on the centre of the box, and that centre is written as x2D + widthPt / 2 in three separate places.

The strip is the clearest duplicate. The Top and Bottom branches both call DrawRectangle with a null pen, the background brush, the same left edge, the same width, the same height and a trailing 0. Only the fourth value, the top edge, differs: y2D in one case and y2D + heightPt - textHeight in the other. That one meaningful difference sits in the middle of a long argument list, so a reader has to compare the two calls piece by piece to be sure nothing else differs. A change to the centring made in one branch and forgotten in the other would shift the strip for only one vertical alignment.

The pixel rectangle method has the same borderless fill: null pen, brush, position, size and 0. So the convention for a plain filled rectangle is written three times. I want it in one private method, FillRectangle, which only forwards to DrawRectangle. On top of that goes FillTextStrip, which knows how the strip relates to the box. The two vertical branches then pass the top edge they need and leave the rest to it.

The horizontal choice becomes a small static function, GetAnchorX, that returns a value for Center, Right and everything else. It needs no state, and as a function it loses the repeated assignments to textLayout.X and the break lines. It also gives me the centre for the strip: FillTextStrip asks for the Center anchor and steps back half a strip width. Centred text and its strip then share one definition of the middle of the box.

I considered merging the two vertical branches into one computation of the strip top followed by a single call. That looks shorter, but other vertical alignments draw no strip and leave textLayout.Y as it was constructed, so the merged form would need an extra flag or an early way out. Keeping the two conditions, each with one short call and its own text Y, is easier to read and leaves that third case alone.

One trap is the zero width check. The pixel rectangle method returns early when widthPix is 0, while the strip has no such check and still issues its call when backgroundWidthPt is 0. If the strip went through the pixel rectangle method, or if the check moved into the shared fill, a zero-width strip would stop reaching DrawRectangle. I therefore leave the check where it is and say so in a comment on the shared method. The strip also already holds a brush that may be null, whereas the pixel method builds its own from a colour, which is another reason not to route one through the other.

The null background colour deserves the same care. Today the brush stays null and is still handed to DrawRectangle. Whether the library ignores a null brush or does something else with it is its own affair, and a refactor should not settle that question. The conditional expression produces the same null, and the fill passes it on without looking at it. The comment beside the brush has to be reworded, because the rectangle call now happens inside the shared fill, not directly below.

For a concrete check, take x2D 20, y2D 10, widthPt 100, heightPt 50, backgroundWidthPt 40 and a font size of 12. With Center and Top, the present lines put the text X at 70 and draw the strip at X 50, Y 10, 40 wide and 12 high. With the new lines, GetAnchorX returns 70, FillTextStrip computes 70 minus 20, and the strip is again at 50 and 10 with the same size.

With Right and Bottom on the same box, the text X is 120 both before and after, since the Right case still returns x2D + widthPt. The strip stays centred on the box, not on the text: its left edge is 50 and its top is 10 + 50 - 12, which is 48. The text Y is 60 minus a tenth of 12, so 58.8, and that assignment is not touched. The arithmetic keeps the same left-to-right order, adding half the box width first and subtracting half the strip width afterwards, so I expect no rounding difference either.

Drawing order matters on a page, because the strip has to lie under the text. Both strip calls stay inside their conditions, ahead of the DrawString call, so the text is still painted last. The text height loses its pointless start at 0 and is read straight from textStyle.Size, which is the value it ended up with anyway.

Everything I introduce is private, and the signatures that other code in the assembly can call keep their names, parameters and order, so no caller has to change. The existing comment that explains the strip with its 50 to 90 span remains true and stays at the branches, while the comment on the layout X moves along with the logic it describes.

A test should pin the rectangle arguments for Top and Bottom, the absence of any rectangle for another vertical alignment, and the text X for Center, Right and one other value. It should also cover the two easily lost cases: a background width of 0 still produces a rectangle call, and a widthPix of 0 produces none. Recording those calls probably needs some stand-in for the graphics object, or else an inspection of a generated page, so a side-by-side look at rendered labels may be the practical first check.

@@ -44,8 +44,7 @@
 			if (widthPix == 0)
 				return;
 
-			PdfBrush brush = new PdfBrush(color);
-			this.pdfGraphX.DrawRectangle(null, brush, x2D, y2D, widthPix, heightPix, 0);
+			FillRectangle(new PdfBrush(color), x2D, y2D, widthPix, heightPix);
 		}
 
 		//	convenient with centered horizontal alignment
@@ -60,48 +59,30 @@
 								  PdfStringHorizontalAlign alignHeader, PdfStringVerticalAlign vertAlign, PdfColor color, PdfColor colorBackground)
 		{
 			PdfBrush brushText = new PdfBrush(color);
-			PdfBrush brushBackground = null;
 			// A null background color leaves the brush null, and that null brush is still handed
-			// to DrawRectangle below.
-			if (colorBackground != null)
-				brushBackground = new PdfBrush(colorBackground);
-            double textHeight = 0;
-            textHeight = textStyle.Size;
+			// on to DrawRectangle when the strip is filled.
+			PdfBrush brushBackground = colorBackground != null ? new PdfBrush(colorBackground) : null;
+            double textHeight = textStyle.Size;
 
             PdfStringAppearanceOptions textAppearance = new PdfStringAppearanceOptions(textStyle, null, brushText);
             PdfStringLayoutOptions textLayout = new PdfStringLayoutOptions();
             textLayout.HorizontalAlign = alignHeader;
             textLayout.VerticalAlign = vertAlign;
 
-            // The layout X is the point the alignment refers to. For x2D 20 and width 100, Center
-            // gives 70, Right gives 120, and anything else gives 20.
-            switch (alignHeader)
-            {
-                case PdfStringHorizontalAlign.Center:
-                    textLayout.X = x2D + widthPt / 2;
-                    break;
-                case PdfStringHorizontalAlign.Right:
-                    textLayout.X = x2D + widthPt;
-                    break;
-                default:
-                    textLayout.X = x2D;
-                    break;
-            }
+            textLayout.X = GetAnchorX(alignHeader, x2D, widthPt);
 
             // The background strip is centered on the box whatever the horizontal alignment, and
             // it is one font size tall. With x2D 20, width 100 and backgroundWidthPt 40, it spans
             // from 50 to 90.
             if (vertAlign == PdfStringVerticalAlign.Top)
             {
-                //	background title
-                this.pdfGraphX.DrawRectangle(null, brushBackground, x2D + widthPt / 2 - backgroundWidthPt / 2, y2D, backgroundWidthPt, textHeight, 0);
+                FillTextStrip(brushBackground, x2D, y2D, widthPt, backgroundWidthPt, textHeight);
                 textLayout.Y = y2D;
             }
 
             if (vertAlign == PdfStringVerticalAlign.Bottom)
             {
-                //	background title
-                this.pdfGraphX.DrawRectangle(null, brushBackground, x2D + widthPt / 2 - backgroundWidthPt / 2, y2D + heightPt - textHeight, backgroundWidthPt, textHeight, 0);
+                FillTextStrip(brushBackground, x2D, y2D + heightPt - textHeight, widthPt, backgroundWidthPt, textHeight);
                 // Bottom text sits a tenth of the font size above the box bottom. Any vertical
                 // alignment other than Top or Bottom draws no background and leaves textLayout.Y
                 // as constructed.
@@ -110,5 +91,39 @@
 
             this.pdfGraphX.DrawString(text, textAppearance, textLayout);
         }
+
+        //	filled rectangle without border
+        private void FillRectangle(PdfBrush brush, double x2D, double y2D, double width, double height)
+        {
+            // The brush may be null and the size may be zero. Both are passed on as they are, so
+            // a caller that wants to skip such a rectangle has to check for it first.
+            this.pdfGraphX.DrawRectangle(null, brush, x2D, y2D, width, height, 0);
+        }
+
+        //	background strip of a text label
+        private void FillTextStrip(PdfBrush brush, double x2D, double stripTop, double widthPt,
+                                   double stripWidthPt, double stripHeight)
+        {
+            // x2D and widthPt describe the text box. The strip is placed around the box center,
+            // which is also the point that centered text refers to.
+            double centerX = GetAnchorX(PdfStringHorizontalAlign.Center, x2D, widthPt);
+            FillRectangle(brush, centerX - stripWidthPt / 2, stripTop, stripWidthPt, stripHeight);
+        }
+
+        //	horizontal reference point of a text box
+        private static double GetAnchorX(PdfStringHorizontalAlign alignHeader, double x2D, double widthPt)
+        {
+            // The layout X is the point the alignment refers to. For x2D 20 and width 100, Center
+            // gives 70, Right gives 120, and anything else gives 20.
+            switch (alignHeader)
+            {
+                case PdfStringHorizontalAlign.Center:
+                    return x2D + widthPt / 2;
+                case PdfStringHorizontalAlign.Right:
+                    return x2D + widthPt;
+                default:
+                    return x2D;
+            }
+        }
 	}
 }
